The video page tests only press the menu button after a movie has already played to its end. Nothing checks that leaving a movie part-way through stops its picture and sound, or that the page can then play another video. A broken stop path would leave sound running behind the previews and go unnoticed. Add coverage for leaving mid-playback and starting a second movie.

The file has one test for the menu button, TheMovieStopsAtItsEndAndTheMenuButtonReturnsToThePreviews. It advances enough frames for the movie to finish on its own, so `isPlaying` is already false before the menu button is clicked. It then checks only that the controller's GUITexture is cleared and both previews are back. That leaves the more common path untested: the user presses the menu button while a movie is still running. In that case the controller has to stop the MovieTexture and the AudioSource itself. Clearing the texture reference is not enough, because a movie that is no longer referenced can keep playing, and its sound stays audible. The test also never checks that the page is usable again afterwards, meaning a second preview still starts its own movie.

I want a new fact that plays startup_preview and runs `Player.Frames(10)`, which should be far short of any real movie length, and asserts the movie is still playing. Then it clicks `Viewer.Styled("menu-icon")`. The MovieTexture has to be captured before that click, because `Movie(controller)` casts whatever the GUITexture holds, and afterwards that is null. Today the only thing pinned after the menu button is the return to previews. With the new case, `first.isPlaying` must be false and `AudioSource.isPlaying` must be false straight after the click, with no further frames.

The "back on the previews" check (null texture, both previews present) is needed twice in the new test: once after leaving startup_movie and once after leaving shutdown_movie. I put it in a small static helper next to `Movie`, in the same style as `AssertNear`. I considered reusing the existing end-of-movie test by extending it to click a second preview. That would mix two scenarios, and it would still not cover stopping a movie that is running. A separate fact keeps each failure message pointed.

The second half clicks shutdown_preview after the return. It asserts the new movie's name is "shutdown_movie", that it is playing, and that `Viewer.Styled("pause-icon")` is present, since the earlier tests use the pause control's absence to recognise that playback has stopped. A controller that kept stale state from the first movie would probably fail here. It might replay startup_movie, come up paused, or not show the controls at all. The final menu click checks the return works a second time, which catches a one-shot flag that is never reset.

As an example: page 13, click startup_preview, 10 frames, then menu. Today nothing asserts anything about `first.isPlaying` at that point, so a value of true would pass silently. Under the new test that value must be false. The other existing tests and their checks stay as they are. Only a helper and one fact are introduced, and no existing assertion is loosened.

@@ -26,6 +26,16 @@
 	{
 		// The movie is played through the controller's GUITexture.
 		return (MovieTexture)controller.GetComponent<GUITexture>().texture;
+	}
+
+	/// <summary>
+	/// The page is back on its previews: no movie on the controller and both previews shown.
+	/// </summary>
+	static void AssertBackOnPreviews(MyController controller)
+	{
+		Assert.Null(controller.GetComponent<GUITexture>().texture);
+		Assert.NotNull(Preview("startup_preview"));
+		Assert.NotNull(Preview("shutdown_preview"));
 	}
 
 	[Fact]
@@ -102,6 +112,31 @@
 	}
 
 	[Fact]
+	public void TheMenuButtonDuringPlaybackStopsTheMovieAndAllowsAnotherOne()
+	{
+		MyController controller = Viewer.OpenPage(13);
+
+		Viewer.Click(Preview("startup_preview"));
+		MovieTexture first = Movie(controller);
+		Player.Frames(10);
+		Assert.True(first.isPlaying);
+
+		Viewer.Click(Viewer.Styled("menu-icon"));
+		// Leaving a movie while it plays stops its picture and sound at once.
+		Assert.False(first.isPlaying);
+		Assert.False(controller.GetComponent<AudioSource>().isPlaying);
+		AssertBackOnPreviews(controller);
+
+		Viewer.Click(Preview("shutdown_preview"));
+		Assert.Equal("shutdown_movie", Movie(controller).name);
+		Assert.True(Movie(controller).isPlaying);
+		Assert.NotNull(Viewer.Styled("pause-icon"));
+
+		Viewer.Click(Viewer.Styled("menu-icon"));
+		AssertBackOnPreviews(controller);
+	}
+
+	[Fact]
 	public void OpeningThePieMenuPausesTheVideo()
 	{
 		MyController controller = Viewer.OpenPage(13);
